The Aroon lines and the Aroon oscillator follow every bar exactly, so one new high or low can throw them across most of their range in a single step. With short lookbacks this makes them hard to read, and the only setting that calms them is a longer lookback, which changes what is measured.

Please give both indicators an integer Smoothing setting, from 1 to 20, that plots a simple average over that many bars. The default of 1 must keep today's values, early bars must still get a value, and each indicator's description should explain the setting.

Both indicators answer the same question at each index: how many bars ago the extreme of the window occurred, scaled against Period. The indicator writes the up and down figures straight to its two outputs, and the oscillator writes their difference. Nothing stands between the lookup result and the plotted value, so whatever the lookup does from one bar to the next shows up in full.

What the lookup does is uneven by nature. While no new high arrives, the count grows by one per bar and the up line falls by 100 divided by Period. The moment a new high is set the count returns to 0 and the line is at 100 again. The decline is gradual and the recovery is instant, and the down line behaves the same way with lows. The oscillator takes on the jumps of both sides.

A concrete run with Period 14 shows it. Suppose the bars since the high are 12, then 13, then 0 on three successive bars. The present formula gives about 14.29, 7.14 and 100. A reader watching for a cross of 50 sees it happen in one bar, on the strength of one price, with nothing in between. If the next bars do not extend the high, the line starts falling again at once.

The only number a user can turn today is Period. A larger Period makes the declining steps smaller, but it also widens the window, so the indicator then reports on a different set of highs and lows. It does nothing about the jump to 100 either, which is the same size of snap whatever the window. So calmness and lookback need separate controls, and averaging the finished values over a few bars is the simplest control that leaves the lookback alone.

I use a plain average over the current bar and the ones before it. An exponential average would also work, but it depends on where it is seeded and carries state from bar to bar, while a plain average at a given index depends only on a fixed number of recent bars. It also stays inside the range of the values it averages, so the lines remain between 0 and 100 and the oscillator between -100 and 100, as its description already promises.

With Smoothing at 3, the third bar of that run becomes the average of 14.29, 7.14 and 100, which is about 40.48. If the following bars have counts of 1 and 2, their single-bar values are about 92.86 and 85.71, and the averaged line reads about 66.67 and then 92.86. The new high still takes the line upward, but over a few bars, and the isolated spike in this run no longer carries it past 50 on its own bar.

The tempting shortcut is to average the output series, reading AroonUp at earlier indexes. That is wrong here, because those entries already hold averages, and averaging them again gives a recursive filter with a much longer memory than the user asked for. Keeping an extra raw series would avoid that, but I would need a way to create a hidden one, and the platform's support for that still has to be checked. Recomputing the earlier bars from the high and low series needs nothing beyond the calls already made at the current index.

Recomputing has a second benefit. A live chart probably calculates the latest bar many times as its price moves, and a running total would have to undo its previous contribution each time. Here every call starts from the price series, so repeating it for the same index cannot accumulate anything. The price is extra lookups, two for each earlier bar averaged. That is why I cap Smoothing at 20; beyond that the lag would defeat the purpose of an indicator meant to catch the start of a trend.

The start of the data needs care. At index 0 there is no earlier bar, and asking for index -1 could fail. I limit the number of bars averaged to index + 1, so with Smoothing at 3 the first bar is averaged over one value, the second over two, and the third onward over three. This assumes indexes start at 0, which is probably the platform's convention. If a lookup gives no usable number during warm-up, the average reflects that until those bars leave the averaged span.

The default has to be exact, not merely close. With Smoothing at 1 the loop body never runs and the only addition to the arithmetic is a division by one, which leaves the number untouched. I also keep the existing formula in each class as it is, including the oscillator's use of All.Div, because this work is about adding a setting and not about unifying two ways of dividing.

There is one trap around the default. The platform presumably applies DefaultValue when it builds an indicator from its settings, but code that constructs one directly and sets only Period could leave Smoothing at 0. Dividing by that would ruin values that are correct today. Holding the bar count at no less than 1 treats an unset value as no smoothing. I also declare the new parameter after Period, so that anything relying on declaration order still finds Period in the same place.

The oscillator can average its two sides separately or average their difference; the result is the same apart from rounding. I accumulate both sides and divide the difference once. Continuing the example, let the bars since the low be 1, 2 and 3 while the high counts are 12, 13 and 0. The single-bar oscillator on the third bar is 100 minus about 78.57, or 21.43. With Smoothing at 3 it is about 40.48 minus 85.71, or -45.24, so the sign does not flip on one bar.

The words around the code have to follow. Each description gains a section on the setting, and the one for the Aroon lines includes the point that a smoothed line reaches 100 only when every averaged bar sits at its extreme, since people who look for exactly 100 would otherwise be puzzled. The opening comment and the oscillator's note about the histogram need to mention the averaging too. I leave the on-chart label text alone, because adding the setting there would alter what every existing user sees even with smoothing off.

Tests should first pin that Smoothing at 1, and an unset 0, give the same outputs as the bare formula at every index. Next come the 12, 13, 0 sequence with Smoothing at 3, giving about 40.48, and the first two bars, which must average one and two values without touching a negative index. Calculating the same index twice should give the same number. Finally, with equal Period and Smoothing, the oscillator should match the up line minus the down line within a small tolerance.

@@ -2,9 +2,11 @@
  * Computes the Aroon lines and the Aroon oscillator for each bar index from high and low price
  * series. Each class creates its own high and low series once in OnInitialize. Then, at each
  * index, it passes them to AnalysisTools.hhvbars and llvbars over a window of Period + 1 bars and
- * scales each result against Period. AroonIndicator writes the up and down values to two output
- * series, while AroonOscillator keeps them local and stores only their difference. OnInitialize
- * has to run before OnCalculate, because OnCalculate reads the series fields it assigns.
+ * scales each result against Period. Both classes average the scaled values over the last
+ * Smoothing bars, and a Smoothing of 1 leaves the value of the single bar as it is.
+ * AroonIndicator writes the up and down values to two output series, while AroonOscillator keeps
+ * them local and stores only their difference. OnInitialize has to run before OnCalculate,
+ * because OnCalculate reads the series fields it assigns.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -39,6 +41,13 @@
 The formula for Aroon(down) is:
    [ [ (# of periods) - (# of periods since lowest low during that time) ] / (# of periods) ] x 100
 
+Smoothing
+
+Aroon(up) returns to +100 as soon as a new high is set, and Aroon(down) does the same on a new low, so a single bar can carry a line across most of its range. The Smoothing setting replaces each line with the simple average of its values over that many bars, including the current one:
+   [ sum of the Aroon values of the last (# of smoothing bars) ] / (# of smoothing bars)
+
+A setting of 1 plots the lines without smoothing. Near the start of the data only the bars that exist so far are averaged. A smoothed line reaches +100 only when every averaged bar has set a new high (or a new low, for Aroon(down)).
+
 Interpretation 
 
 Chande states that when Aroon(up) and Aroon(down) are in close proximity to each other and descending lower that the market is consolidating and no strong trend is evident. Aroon(up) dipping below 50 indicates that the current trend's upward momentum is gone. Similarly, Aroon(down) dipping below 50 indicates that the current trend's downward momentum is gone. Values above 70 indicate a strong trend in the same direction as the Aroon (up or down). Values below 30 indicate a strong trend in the opposite direction.
@@ -55,6 +64,15 @@
 		public int Period { get; set; }
 
 		/// <summary>
+		/// Gets or sets the number of bars averaged into each Aroon line; 1 plots the lines unsmoothed
+		/// </summary>
+		/// <remarks>
+		/// Declared after Period so that Period keeps its place as the first parameter.
+		/// </remarks>
+		[Parameter("Smoothing", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 20)]
+		public int Smoothing { get; set; }
+
+		/// <summary>
 		/// Returns a number between 0 and 100 corresponding to the periods since the highest high in a given period
 		/// </summary>
 		[Output("Aroon Up", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -92,10 +110,25 @@
 			// The returned value is subtracted from Period and scaled by Period and 100: a result
 			// of 0 gives (14 - 0) / 14 * 100 = 100, and a result of 14 gives 0. Period's parameter
 			// limits start at 1, so the divisor is not zero within them.
-			AroonUp[index] = ((Period - AnalysisTools.hhvbars(_hSeries, index, Period+1)) / Period * 100);
+			var aroonUp = (Period - AnalysisTools.hhvbars(_hSeries, index, Period + 1)) / Period * 100;
 			// Mirror of the up line, using the low series and llvbars over the same Period + 1
 			// window, so both outputs share one scale at each index.
-			AroonDown[index] = ((Period - AnalysisTools.llvbars(_lSeries, index, Period + 1)) / Period * 100);
+			var aroonDown = (Period - AnalysisTools.llvbars(_lSeries, index, Period + 1)) / Period * 100;
+
+			// Number of bars to average, counting the current one. It is limited to the bars that
+			// exist up to index, and an unset Smoothing of 0 counts as 1, so it is never zero.
+			var bars = Math.Max(1, Math.Min(Smoothing, index + 1));
+			for (var i = 1; i < bars; i++)
+			{
+				// Earlier bars are computed again from the price series. The output series cannot
+				// be used for this, because they already hold averaged values.
+				aroonUp += (Period - AnalysisTools.hhvbars(_hSeries, index - i, Period + 1)) / Period * 100;
+				aroonDown += (Period - AnalysisTools.llvbars(_lSeries, index - i, Period + 1)) / Period * 100;
+			}
+
+			// With one bar the sums are the plain Aroon values and the division changes nothing.
+			AroonUp[index] = aroonUp / bars;
+			AroonDown[index] = aroonDown / bars;
 		}
 	}
 
@@ -110,6 +143,12 @@
 
 The Aroon Oscillator is derived from the Aroon Indicator. The Aroon Oscillator is constructed by subtracting Aroon(down) from Aroon(up). Since Aroon(up) and Aroon(down) oscillate between 0 and +100, the Aroon Oscillator oscillates between -100 and +100.
 
+Smoothing
+
+A new high or a new low can move the oscillator across most of its range in a single bar. The Smoothing setting plots the simple average of the oscillator over that many bars, including the current one. This equals the difference between Aroon(up) and Aroon(down) smoothed over the same number of bars.
+
+A setting of 1 plots the oscillator without smoothing. Near the start of the data only the bars that exist so far are averaged.
+
 Interpretation
 
 The Aroon Oscillator indicates and upward trend when it is above zero and a downward trend when it is below zero. The farther away the oscillator is from the zero line, the stronger the trend.")]
@@ -125,6 +164,15 @@
 		public int Period { get; set; }
 
 		/// <summary>
+		/// Number of bars averaged into the oscillator; 1 plots it unsmoothed
+		/// </summary>
+		/// <remarks>
+		/// Declared after Period so that Period keeps its place as the first parameter.
+		/// </remarks>
+		[Parameter("Smoothing", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 20)]
+		public int Smoothing { get; set; }
+
+		/// <summary>
 		/// Difference between Aroon(up) and Aroon(down)
 		/// </summary>
 		[Output("Aroon Osc", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Blue)]
@@ -157,12 +205,23 @@
 			// result is held locally and written to no output series; with Period 14 and a lookup
 			// result of 0, aroonUp is 100.
 			var aroonUp = All.Div(Period - AnalysisTools.hhvbars(_h, index, Period + 1), Period) * 100;
-			// Down value from the low series. The histogram is up minus down, so aroonUp 100 with
-			// aroonDown 0 gives 100, and the reverse gives -100.
+			// Down value from the low series. For a single bar the histogram is up minus down, so
+			// aroonUp 100 with aroonDown 0 gives 100, and the reverse gives -100.
 			var aroonDown = All.Div(Period - AnalysisTools.llvbars(_l, index, Period + 1), Period) * 100;
 
-			// Calculate it
-			AroonOsc[index] = aroonUp - aroonDown;
+			// Number of bars to average, counting the current one. It is limited to the bars that
+			// exist up to index, and an unset Smoothing of 0 counts as 1, so it is never zero.
+			var bars = Math.Max(1, Math.Min(Smoothing, index + 1));
+			for (var i = 1; i < bars; i++)
+			{
+				// Computed again from the price series, because AroonOsc already holds averages.
+				aroonUp += All.Div(Period - AnalysisTools.hhvbars(_h, index - i, Period + 1), Period) * 100;
+				aroonDown += All.Div(Period - AnalysisTools.llvbars(_l, index - i, Period + 1), Period) * 100;
+			}
+
+			// Both sums cover the same bars, so dividing their difference once gives the average
+			// oscillator. With one bar this is the plain difference.
+			AroonOsc[index] = (aroonUp - aroonDown) / bars;
 		}
 	}
 }
